Asking for drawings of "this assembly, skip any bought parts" without naming an assembly cannot be represented: the decision always reads as the plain assembly ask, although its own description promises the manufactured-only cut there too. A name-less ask should be able to carry that cut, so bought parts are not drawn against the user's wishes.

ManufacturedPartsOnly is documented as true for the "skip any bought parts" phrasings of either the named or the name-less assembly ask. The expression behind it only looks at AssemblyScope, and the same comment says that a null scope is the name-less ask and means false. So the two halves of the comment disagree, and the code sides with the second: once the scope is null, no value on the decision can make the property true.

One way out is to give the name-less ask a scope after all, just to hold the flag. I don't want that. A null scope already has a meaning here, namely that the scope is the open top-level assembly and not a named component, and AssemblyScopeGate.Asks reads AssemblyScope from the decision, so a made-up selection could change what it concludes. Making ManufacturedPartsOnly itself settable is also awkward, because an explicit false would silently lose to a scope that says true. A separate init-only flag, SkipBoughtParts, keeps the scope honest and leaves ManufacturedPartsOnly as the one answer to read.

With AssemblyScope null and the user asking to skip bought parts, ManufacturedPartsOnly gives false today whatever the builder does. With SkipBoughtParts set to true it gives true, and the scope stays null. With a scope whose own ManufacturedPartsOnly is true, the result is true before and after. A decision that never sets the flag gets its default of false, so the expression falls through to the scope check and yields what it yields now. If both are set, either one being true is enough; the flag cannot switch off a cut that the scope asks for, and its comment tells builders to leave it alone when a scope exists.

The code that builds decisions still has to set the flag when it recognises the name-less phrasing; until then nothing changes for users. A test should pin four cases: null scope with and without the flag, and a scope with the cut on and off while the flag stays false. It is also worth asserting that setting the flag leaves AssemblyScope null. Since this is a record, the flag also takes part in equality, which is right: the two asks want different sheets.

@@ -56,14 +56,24 @@
     public AssemblyBatchSelection? AssemblyScope { get; init; }
 
     /// <summary>
+    /// Set when the <b>name-less</b> assembly ask wants bought parts left out
+    /// ("draw this assembly, skip any bought parts"). That ask has no
+    /// <see cref="AssemblyScope"/> to carry the cut, so it is carried here;
+    /// leave it false when a scope is set and let the scope say it. Readers
+    /// want <see cref="ManufacturedPartsOnly"/>, which covers both.
+    /// </summary>
+    public bool SkipBoughtParts { get; init; }
+
+    /// <summary>
     /// Whether the assembly-family batch is manufactured parts only (the sharper
     /// cut): true for "manufactured parts only in this assembly" and "skip any
     /// bought parts" phrasings of EITHER the named or the name-less assembly ask;
-    /// false for the plain <c>Assembly</c> ask. Read straight off
-    /// <see cref="AssemblyScope"/> — null (the name-less ask) means false, so the
-    /// executor consults it identically on both paths.
+    /// false for the plain <c>Assembly</c> ask. <see cref="AssemblyScope"/> speaks
+    /// for the named ask and <see cref="SkipBoughtParts"/> for the name-less one;
+    /// either is enough, so the executor consults it identically on both paths.
     /// </summary>
-    public bool ManufacturedPartsOnly => AssemblyScope?.ManufacturedPartsOnly == true;
+    public bool ManufacturedPartsOnly =>
+        SkipBoughtParts || AssemblyScope?.ManufacturedPartsOnly == true;
 
     /// <summary>
     /// What to do with the sheets this folder batch produces: open them,
